A head look event has six direction flags, but only the first one set has any effect. A character therefore cannot glance up and to the left, or turn with a slight tilt, from one event. Authors should be able to opt in to combining a turn, an up or down look and a tilt, all faded and weighted together. If two opposite directions are set, the earlier one in today's order counts. Events that do not opt in must pick the same direction as now. A direction whose clip cannot be found should be left alone after Play and not disturb the others.

The limit sits in how Play chooses its clip. The six flags are tested in one if/else chain, in the order left, right, up, down, tilt right, tilt left, and the first one that is true assigns the single field clipName. Everything after that works from this one string. The comment above the chain says so openly: only the first flag set is used, and if none is set nothing is played.

The rest of the class inherits the restriction. UpdateState writes the curve value to obj.animation[clipName].weight, and Stop blends the same clipName to 0f. Even if Play started a second clip, neither method would know of it: the second clip would miss the curve and would never be faded out. So the choice in Play and the memory of what was chosen have to change together.

A concrete case shows the gap. With lookLeft and lookUp both true, the present chain stops at the first branch, so clipName is "Script_TalkHead_HeadTurnLeftLayer2" and the up flag is silently ignored. The head goes left and stays level. The author has ticked two boxes on the component and gets one of them, with nothing in the behaviour to suggest why.

The clips are already well suited to being combined. Play sets each one to AnimationBlendMode.Additive before blending it in, so a turn and an upward look can add up on the same skeleton rather than compete for it. I do not need a new blend mode or new clips for diagonals. I only need to start more than one of the existing clips and keep track of all of them.

I make it an option that is off by default, combineDirections. Simply honouring every flag would be shorter, but an existing event that has two flags ticked today plays just the first, and it would suddenly look different. I know that a sequence test adds a HeadLookEvent with objName "Hero" and only lookLeft set, and that Sequence.cs has a case for the type name. With the option off, the first event still selects the left clip alone.

Opposites need a rule. Left together with right, or up with down, would have two additive clips pulling against each other at equal weight, which probably comes out as almost no movement. I therefore treat the flags as three pairs and take at most one clip from each. Within a pair the first flag in the present order wins, so left beats right, up beats down and tilt right beats tilt left. That is the same precedence the chain gives those pairs now.

The pairs also let me keep a single place for selection. selectClips walks turn, then up or down, then tilt, and collects what it finds. When combineDirections is false it drops everything after the first entry. Because the pairs are visited in the order of the old chain, the first entry is always the clip the chain would have picked. With lookDown and tiltLeft set, for instance, the chain yields the down clip, and so does the first entry of the list.

Under the new lines the earlier example changes only when the option is on. With lookLeft, lookUp and combineDirections all true, selection gives the left clip and the up clip, and each is blended to clipWeight over lookStartSpeed. With lookLeft, lookRight and tiltLeft true it gives the left clip and the tilt left clip, since right loses to left. With no flag set the list is empty and the loop body never runs.

Each clip gets the full weight. I considered dividing it by the number of clips, so that a diagonal does not travel further than a plain turn. But that would make ticking a tilt weaken the turn, which is surprising, and an author who finds the result too strong can already lower the weight. I also considered a separate weight per axis, but that is several more settings on the component for a need that can be met later if it turns out to be real.

The field clipName becomes a list, playingClips, which holds the clips that Play actually started. An entry is added only after the Blend call, inside the branch where GetClip has found the clip. That matters more with several clips than with one. The animation indexer returns null for an unknown name, so setting a weight on a missing clip throws, and a single missing tilt clip would stop the weight update for whatever comes after it in the loop.

This does alter one thing for events with the option off. Today, if the clip is not found, clipName still holds its name, so a curve-driven UpdateState goes on to dereference a null state and Stop tries to blend something that is not there. With the list, both methods simply have nothing to do for that clip. I regard that as part of the same requirement, because a direction that never started should not be driven afterwards.

The list is cleared at the start of each unmuted Play, in the same block where clipName is reassigned now, so replaying an event with different flags does not carry over earlier names. The target check has to survive as well. The present condition requires both a clip name and obj, and I keep the second half by selecting nothing when obj is still null after GameObject.Find. The loop body can then keep relying on obj being there.

In UpdateState the curve is evaluated once and the result is written to every playing clip, so they stay in step. If the curve gives 0.5 at some moment, the old line sets the left clip's weight to 0.5; the new loop sets both left and up to 0.5. Stop runs through the same list and blends each clip to 0f over localStopSpeed, so no half of a diagonal is left hanging on the character.

A test should pin the selection first: left plus up without the option starts only the left clip, with the option it starts both, and left plus right with the option starts only left. It should then check that the curve reaches both clips and that Stop fades both. One thing outside this class still has to be checked: if Sequence.cs copies or stores event settings field by field, it probably needs to learn about combineDirections before the option survives that route.

@@ -1,8 +1,10 @@
 /*
- * Plays one additive head turn or tilt clip on a target object. Play picks a clip from the first
- * direction flag that is set, loads it from resources if the object's Animation lacks it, and
- * fades it in. UpdateState can drive the clip's weight along a curve, and Stop fades it out.
+ * Plays additive head turn and tilt clips on a target object. Play picks the clip of the first
+ * direction flag that is set, or with combineDirections one clip each for turn, up/down and tilt.
+ * It loads a clip from resources if the object's Animation lacks it, and fades it in. UpdateState
+ * can drive the weight of the clips along a curve, and Stop fades them out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadLookEvent : GameEvent {
@@ -21,9 +23,13 @@
 public AnimationCurve lookWeightCurve;
 public float lookStartSpeed = 0.3f;
 public float lookStopSpeed = 0.3f;
+// When set, one flag from each pair (left/right, up/down, tilt right/left) plays at the same time,
+// each at the full weight. When not set, only the first flag that is set is used.
+public bool combineDirections = false;
 
 // local use
-private string clipName;
+// The clips started by the last unmuted Play. UpdateState and Stop act on all of them.
+private List<string> playingClips = new List<string>();
 private float currentTime = 0.0f;
 private float normalizedTime = 0.0f;
 private float totalTime = 0.0f;
@@ -64,39 +70,13 @@
 			if (!obj)
 				obj = GameObject.Find(objName);
 
-				// The flags are checked in this order, so only the first one set is used. If none
-				// is set, clipName stays null and nothing is played.
-				if (lookLeft == true)
-				{
-					clipName = "Script_TalkHead_HeadTurnLeftLayer2";
-				}
-				else if (lookRight == true)
-				{
-					clipName = "Script_TalkHead_HeadTurnRightLayer2";					
-				}
-				else if (lookUp == true)
-				{
-					clipName = "Script_TalkHead_HeadTurnUpLayer2";					
-				}
-				else if (lookDown == true)
-				{
-					clipName = "Script_TalkHead_HeadTurnDownLayer2";					
-				}
-				else if (tiltRight == true)
-				{
-					clipName = "Script_TalkHead_HeadTiltRightLayer2";					
-				}
-				else if (tiltLeft == true)
-				{
-					clipName = "Script_TalkHead_HeadTiltLeftLayer2";					
-				}
-				else
-				{
-					clipName = null;
-				}
-				
-				
-				if (clipName != null && obj)
+				playingClips.Clear();
+
+				// Without a target there is nothing to play on, so no clip is selected. The list is
+				// also empty if no flag is set.
+				List<string> selectedClips = obj ? selectClips() : new List<string>();
+
+				foreach (string clipName in selectedClips)
 				{		
 					if (obj && obj.animation.GetClip(clipName) == null)
 					{
@@ -115,6 +95,8 @@
 	                    obj.animation[clipName].blendMode = AnimationBlendMode.Additive;
 
 						obj.animation.Blend(clipName, clipWeight, lookStartSpeed);
+						// Only clips that were found are driven and faded out later.
+						playingClips.Add(clipName);
 					}
 					else
 					{
@@ -128,7 +110,7 @@
 	}
 	
 	public override void UpdateState(){
-		if (!muteEvent && obj && clipName != null)
+		if (!muteEvent && obj && playingClips.Count > 0)
 		{
 			currentTime += Time.deltaTime;
 			normalizedTime = currentTime/totalTime;
@@ -142,7 +124,11 @@
 				}
 				else
 				{
-					obj.animation[clipName].weight = lookWeightCurve.Evaluate(normalizedTime);
+					float curveWeight = lookWeightCurve.Evaluate(normalizedTime);
+					foreach (string clipName in playingClips)
+					{
+						obj.animation[clipName].weight = curveWeight;
+					}
 				}
 			
 			} 	
@@ -160,12 +146,50 @@
 			localStopSpeed = 0.001f;
 		}
 		
-		if (!muteEvent && obj && clipName != null)
-		{
-			obj.animation.Blend(clipName, 0f, localStopSpeed);
+		if (!muteEvent && obj)
+		{
+			foreach (string clipName in playingClips)
+			{
+				obj.animation.Blend(clipName, 0f, localStopSpeed);
+			}
 		}
 
 		base.Stop();
+	}
+	
+	
+	// Lists the clips for the flags that are set, in the order turn, up/down, tilt. Without
+	// combineDirections only the first of them is kept.
+	private List<string> selectClips()
+	{
+		List<string> clips = new List<string>();
+		addFromPair(clips, lookLeft, "Script_TalkHead_HeadTurnLeftLayer2",
+			lookRight, "Script_TalkHead_HeadTurnRightLayer2");
+		addFromPair(clips, lookUp, "Script_TalkHead_HeadTurnUpLayer2",
+			lookDown, "Script_TalkHead_HeadTurnDownLayer2");
+		addFromPair(clips, tiltRight, "Script_TalkHead_HeadTiltRightLayer2",
+			tiltLeft, "Script_TalkHead_HeadTiltLeftLayer2");
+
+		if (!combineDirections && clips.Count > 1)
+		{
+			clips.RemoveRange(1, clips.Count - 1);
+		}
+		return clips;
+	}
+	
+	
+	// The two flags of a pair are opposites, so at most one clip is added. The first flag wins if
+	// both are set.
+	private void addFromPair(List<string> clips, bool first, string firstClip, bool second, string secondClip)
+	{
+		if (first)
+		{
+			clips.Add(firstClip);
+		}
+		else if (second)
+		{
+			clips.Add(secondClip);
+		}
 	}
 
 
